PortMirrorFilterJsonWrapper holds a complete port mirror filter as Json text, yet reading any of its five criteria (protocol, source and destination addresses, source and destination ports) throws NotSupportedException. Code that wants to show or inspect a wrapped filter has to parse the text itself.

Make the five properties readable on the wrapper, returning what the text says. Also offer the wrapped text as an ordinary PortMirrorFilter, for code that works with the base type. Text that does not describe a filter should still give NotSupportedException, with the parse error attached if there is one. Setters stay unsupported, and the wrapped text must never change.

The wrapper stores one string and nothing else, and every typed property on it is a dead end. The getters of Protocol, DestinationIps, DestinationPorts, SourceIps and SourcePorts all throw NotSupportedException with the same sentence about only wrapping a Json string. The information asked for is present in _jsonString, so the refusal is not caused by missing data. Nobody has connected the properties to the text.

Take a wrapper around text that describes a filter with source ports "443". Today, reading SourcePorts throws before the text is even looked at, and GetJson and ToJson are the only useful ways in. With the new getter the text is read as a PortMirrorFilter and SourcePorts returns "443". Reading Protocol on the same wrapper returns whatever protocol the text gives, or probably null if it gives none and the base type does not demand one.

The first decision is how to read the text. I could load it into a generic Json tree and pick members by name, but that means writing the Json member names into this class, where they could drift from the ones the base type uses. Deserializing into PortMirrorFilter avoids that, because the base type presumably already carries its own mapping for the serializer. JsonConvert does this in one call, and no import has to be added for it.

The target has to be PortMirrorFilter and not the wrapper's own type. The wrapper's setters throw, so a serializer trying to populate a wrapper would run straight into them. A plain base instance has its own storage, and reading a property from it through a PortMirrorFilter reference uses the base getter, so there is no path back into the wrapper's getters and no recursion.

The second decision concerns the difference between Protocol and the other four. Protocol is an override, so a reference typed as PortMirrorFilter gets the new behaviour too. DestinationIps is declared without override and hides the base property, and its comment says the same holds for the other three. A base-typed reference therefore still reaches the base getter for those, which knows nothing about the text.

Turning those four into overrides looks tempting, but it also redirects base-typed writes to setters that throw. If the base constructor assigns these properties, constructing a wrapper could start to fail, and I would have to check that first. I prefer to leave the declarations alone and add a public method, ToPortMirrorFilter, that hands out an ordinary filter. Code written against the base type can take that object and see all five values.

The method also gives a sensible answer to cost. Each getter reads the text anew, so asking for all five properties parses five times. A filter is small and this is unlikely to matter, but a caller who wants everything can call ToPortMirrorFilter once and read from the result. The remarks on the class say so.

I do not keep the parsed filter in a field. The comment on _jsonString calls it the only state the wrapper uses, and that is worth preserving. A kept instance would be mutable, so a caller could change the returned IPAddresses and later reads would disagree with GetJson. Reading afresh means every caller gets a separate object and the text remains the single truth.

Next comes text that cannot be read. Today every read gives NotSupportedException, so any caller prepared for a failure is prepared for that type. I keep it: a JsonException from the parser is wrapped in a NotSupportedException with the original as the inner exception. For the text "not json", the present getter throws its fixed sentence. The new one throws a message saying the wrapped Json string cannot be read as a PortMirrorFilter, and the inner exception tells where parsing stopped.

Some inputs fail more quietly. Empty text and the Json literal null deserialize to a null reference without any exception, and returning that would turn the next property access into a NullReferenceException. A null string is different again, since JsonConvert rejects a null argument with an ArgumentNullException. I skip the parse for a null string, so all three inputs arrive at one check that throws NotSupportedException, with no inner exception because there is no parse error to attach.

One consequence is worth accepting openly. The filter is read as a whole, so a value that the base type cannot take, such as an unknown protocol, makes the other four getters fail as well. Picking members individually would be more lenient, but it would present a half-understood filter as if it were sound. For something that selects which packets get mirrored, an explicit failure is the better outcome.

The setters keep throwing exactly as they do. Supporting them would mean rewriting the text, and a round trip through the typed model could lose formatting or members that the model does not know. A second effect follows from the getters: a plain property-by-property serialization of a wrapper used to hit the throwing getters and now probably gets values instead. Code that sends the wrapper should go on using GetJson or ToJson, which return the stored string.

Two comments become false and need mending. The one in Protocol says that a base-typed reference throws on both reading and writing, and only writing is left. The one in Validate explains the empty result by saying that the wrapped text is never parsed. Validate still yields nothing, but the reason is now that unreadable text surfaces when someone reads it. Making Validate report it would change what existing validation returns, and that is not wanted here.

A test should wrap a text that sets all five criteria, check each property on the wrapper, and check the same values on the object from ToPortMirrorFilter. It should confirm that this object is not itself a wrapper, that altering it leaves GetJson unchanged, and that each setter still throws. For failures, "not json" should give NotSupportedException with a JsonException inside, while null, empty text and the literal null should give the same type with no inner exception. The address properties deserve real values in that test, since how IPAddresses maps to Json is decided by that type and still has to be checked.

@@ -9,6 +9,11 @@
    /// <summary>
    /// Filter is used to specify packets that are to be mirrored. When multiple filters are applied, we use AND semantics and a packet will be mirrored only if it matches all the filters.
    /// </summary>
+   /// <remarks>
+   /// The properties can be read but not set. Every read parses the wrapped Json string again, so
+   /// use <see cref="ToPortMirrorFilter" /> once when several properties are needed, or when the
+   /// filter is handled as a <see cref="PortMirrorFilter" />.
+   /// </remarks>
    public class PortMirrorFilterJsonWrapper: PortMirrorFilter, IJsonWrapper
    {
       /// <summary>
@@ -20,13 +25,15 @@
       /// Protocol type that you want to mirror.
       /// </summary>
       /// <value>Protocol type that you want to mirror.</value>
+      /// <exception cref="NotSupportedException">
+      /// On reading, when the wrapped Json string does not describe a filter. On writing, always.
+      /// </exception>
       public override ProtocolEnum? Protocol
       {
-         // Protocol is overridden, so even a PortMirrorFilter-typed reference throws when it reads
-         // or writes it.
-         get {
-            throw new NotSupportedException(
-               "This object is only used to wrap Json string. Non of the properties are used in anyway");
+         // Protocol is overridden, so even a PortMirrorFilter-typed reference reads it from the
+         // wrapped text, and throws when it writes it.
+         get {
+            return ToPortMirrorFilter().Protocol;
          }
          set {
             throw new NotSupportedException(
@@ -45,14 +52,18 @@
       /// Destination IP address that you want to mirror.
       /// </summary>
       /// <value>Destination IP address that you want to mirror.</value>
+      /// <exception cref="NotSupportedException">
+      /// On reading, when the wrapped Json string does not describe a filter. On writing, always.
+      /// </exception>
       public IPAddresses DestinationIps
       {
          // Declared without override, this hides the virtual base property, so access through the
-         // base type reaches the base getter instead. The same applies to the other three
-         // properties below.
-         get {
-            throw new NotSupportedException(
-               "This object is only used to wrap Json string. Non of the properties are used in anyway");
+         // base type reaches the base getter instead, which does not know the wrapped text. The
+         // same applies to the other three properties below. Code that works with the base type
+         // should use the result of ToPortMirrorFilter.
+         get {
+            // The returned object is a new one on each read. Changing it does not change the text.
+            return ToPortMirrorFilter().DestinationIps;
          }
          set {
             throw new NotSupportedException(
@@ -64,11 +75,13 @@
       /// Destination port that you want to mirror.
       /// </summary>
       /// <value>Destination port that you want to mirror.</value>
+      /// <exception cref="NotSupportedException">
+      /// On reading, when the wrapped Json string does not describe a filter. On writing, always.
+      /// </exception>
       public string DestinationPorts
       {
          get {
-            throw new NotSupportedException(
-               "This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return ToPortMirrorFilter().DestinationPorts;
          }
          set {
             throw new NotSupportedException(
@@ -80,11 +93,14 @@
       /// Source IP address that you want to mirror.
       /// </summary>
       /// <value>Source IP address that you want to mirror.</value>
+      /// <exception cref="NotSupportedException">
+      /// On reading, when the wrapped Json string does not describe a filter. On writing, always.
+      /// </exception>
       public IPAddresses SourceIps
       {
          get {
-            throw new NotSupportedException(
-               "This object is only used to wrap Json string. Non of the properties are used in anyway");
+            // The returned object is a new one on each read. Changing it does not change the text.
+            return ToPortMirrorFilter().SourceIps;
          }
          set {
             throw new NotSupportedException(
@@ -96,11 +112,13 @@
       /// Source port that you want to mirror.
       /// </summary>
       /// <value>Source port that you want to mirror.</value>
+      /// <exception cref="NotSupportedException">
+      /// On reading, when the wrapped Json string does not describe a filter. On writing, always.
+      /// </exception>
       public string SourcePorts
       {
          get {
-            throw new NotSupportedException(
-               "This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return ToPortMirrorFilter().SourcePorts;
          }
          set {
             throw new NotSupportedException(
@@ -127,6 +145,44 @@
       public string GetJson()
       {
          return _jsonString;
+      }
+
+      /// <summary>
+      /// Reads the wrapped Json string as an ordinary <see cref="PortMirrorFilter" />.
+      /// Each call returns a new instance, and changing it does not change the wrapped Json string.
+      /// </summary>
+      /// <returns>The filter that the wrapped Json string describes</returns>
+      /// <exception cref="NotSupportedException">
+      /// The wrapped Json string does not describe a filter. The inner exception holds the parse
+      /// error, if there is one.
+      /// </exception>
+      public PortMirrorFilter ToPortMirrorFilter()
+      {
+         PortMirrorFilter filter = null;
+
+         if (_jsonString != null)
+         {
+            try
+            {
+               // The base type is the target, because the setters of this class always throw.
+               filter = JsonConvert.DeserializeObject<PortMirrorFilter>(_jsonString);
+            }
+            catch (JsonException e)
+            {
+               throw new NotSupportedException(
+                  "The wrapped Json string cannot be read as a " + nameof(PortMirrorFilter), e);
+            }
+         }
+
+         // Empty text and the Json literal null are parsed without an error, but like a missing
+         // string they describe no filter.
+         if (filter == null)
+         {
+            throw new NotSupportedException(
+               "The wrapped Json string does not contain a " + nameof(PortMirrorFilter));
+         }
+
+         return filter;
       }
 
       /// <summary>
@@ -180,7 +236,8 @@
       /// <returns>Validation result for all properties of the instance</returns>
       public override IEnumerable<IValidationResult> Validate()
       {
-         // Nothing is validated, because the wrapped text is never parsed.
+         // Nothing is validated here. Text that does not describe a filter is only reported when
+         // a property is read or ToPortMirrorFilter is called.
          yield break;
       }
    }
